The activity collection keeps a builder's transitions consistent only when an activity is removed one at a time. Clearing the collection, or replacing an activity with one of a different name, leaves transitions whose Source or Sink names an activity that no longer exists. Replacing an activity with another of the same name is refused as a duplicate, even though the old one is leaving. Removing from a collection that has no owner throws a NullReferenceException. Every way an activity can leave the collection should clean up its transitions, and a same-name replacement should be allowed.

Today the collection guards the link between activities and transitions in one place only. RemoveItem reads the name of the activity at the index, walks owner.Transitions, gathers every transition whose Source or Sink equals that name, removes them, and then calls base.RemoveItem. Transitions refer to activities by name, so this is what stops a transition from pointing at something that is gone. But Collection<T> has two other paths by which an activity leaves the list. ClearItems, which is what Clear calls, is not overridden, and SetItem replaces the activity at an index without looking at what it displaces.

SetItem has a second problem. It calls checkDuplicate before replacing, and checkDuplicate looks the name up through the indexer. The indexer scans every item, including the one about to be replaced. The comment above SetItem already says so: replacing an activity with one of the same name throws. That is backwards for the most natural kind of replacement, where an edited copy of an activity goes back into its own slot. The old activity is leaving, so its name is not really taken.

Take a builder with activities "A" at index 0 and "B" at index 1, and one transition with Source "A" and Sink "B". Setting index 0 to a new activity named "A" currently throws an ArgumentException built from ActivityCollection_DuplicateName, and nothing changes. Setting index 0 to an activity named "C" succeeds, but the transition still says Source "A", and no activity has that name any more. Calling Clear empties the list and leaves that transition in owner.Transitions with both ends dangling.

There is also RemoveItem's use of owner. The field is null after the parameterless constructor, and RemoveItem enumerates owner.Transitions without checking. So Remove, RemoveAt or Remove(string) on an ownerless collection throws a NullReferenceException before base.RemoveItem runs, and the activity stays in the list. The program does build such collections: a type converter creates one with the parameterless constructor. joinOwner already treats a null owner as "leave it as is", and the transition cleanup should do the same. Without an owner there are no transitions to prune, so the activity should simply leave.

I want one place that deletes the owner's transitions for a set of activity names, used by all three departure paths. It returns at once when owner is null. Otherwise it keeps the present two-pass shape: gather matches into an ArrayList, then remove them, so owner.Transitions is not changed while it is being enumerated. It takes the names as a params string array and tests Source and Sink with Array.IndexOf. That is ordinal, case-sensitive equality, like the == it replaces, and it also handles a null name the same way. An unnamed activity leaving still removes transitions whose Source or Sink is null, as RemoveItem does today. RemoveItem then reduces to reading the name, calling the helper and calling base.RemoveItem.

For ClearItems I gather every activity's name into an array and run the helper once, before base.ClearItems. I could call the helper per activity, but that scans the transitions once for each activity. A single pass over the transitions with all names at hand does the same work in one sweep. The names are read before the list is emptied for the same reason RemoveItem reads its name first.

For SetItem the duplicate check has to ignore the slot being replaced. I am giving checkDuplicate an index to skip and letting it scan Items itself. InsertItem passes -1, which matches no slot, so inserts are checked exactly as before. I considered a first-match lookup that ignores the hit when it lands on the replaced index. But if the list ever held two activities of the same name, for example after an unnamed activity was later renamed, the first match could be the skipped slot and a real clash further on would go unreported. A full scan that skips one index has no such hole.

Once the check passes, SetItem reads the replaced activity's name, joins the newcomer to the owner and compares names. If they are equal, the transitions stay: they name the slot's activity, and the newcomer answers to that name. If they differ, the old name's transitions would point at nothing, so they are deleted through the helper before base.SetItem. All of this runs after checkDuplicate, so a refused replacement still changes neither the list, the newcomer's Owner and Builder, nor the transitions.

With the new lines, the example above plays out differently. Setting index 0 to a fresh "A" succeeds, and the transition A→B remains and now connects the new "A" to "B". Setting index 0 to "C" succeeds and deletes the A→B transition, leaving owner.Transitions empty. Clear removes both activities and the transition. Setting index 1 to an activity named "A" still throws, because index 0 holds "A" and only index 1 is skipped. On an ownerless collection, Remove("A") now takes "A" out instead of throwing.

I am not renaming transitions to follow a new name in SetItem. A replacement with a different name is a different activity as far as the flow is concerned. Silently rewiring its edges would invent connections the user never drew, and removal is what RemoveItem already does for a departing activity. I am also not touching Owner and Builder on activities that leave. Nothing here resets them today, and the task is about the transitions.

The name lookup in the indexer stays a linear, first-match scan returning null. I am moving the scan into a private helper that returns an index, so the indexer and any later caller share one definition of "matching name". The indexer's behaviour is unchanged. Remove(string) still routes through the indexer and Collection.Remove, so an unknown name changes nothing and a found one goes through RemoveItem. Its comment stays true. The header comment has to change, because it says only removal deletes transitions and that every replace rejects a duplicate name. The comment above SetItem, which documents the throw, has to be rewritten too.

A test should pin these down. An owned collection with "A", "B" and a transition A→B should survive a same-name SetItem at index 0 with the transition intact. A SetItem to "C" should leave no transitions. Clear should leave an empty Transitions collection. A SetItem of "A" into index 1 should still throw ArgumentException, with the list and the incoming activity's Owner untouched. An ownerless collection should accept Remove and Clear without exceptions. A transition touching neither removed name must remain after each operation.

Callers see three differences, all asked for. Same-name replacement no longer throws. Clear and renaming replacements now delete dangling transitions. Removal on an ownerless collection now works where it threw. Nothing else changes: inserting a duplicate still raises the same exception with the same message, and lookup still compares names the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds a flow's activities and keeps them consistent with their builder. Each insert or replace
- * rejects a duplicate name and, when the collection has an owner, points the activity's Owner and
- * Builder at it. Removing an activity also deletes each of the owner's transitions whose Source or
- * Sink names it. Lookups by name are linear and return the first match or null.
+ * rejects a name that another activity in the collection already has (the activity being replaced
+ * does not count) and, when the collection has an owner, points the activity's Owner and Builder
+ * at it. Every way an activity leaves the collection - Remove, RemoveAt, Clear, or being replaced
+ * by one of another name - also deletes each of the owner's transitions whose Source or Sink names
+ * it. Lookups by name are linear and return the first match or null.
  */
 using System;
 using System.Collections;
@@ -39,39 +41,57 @@
         {
             get
             {
-                foreach (Activity item in Items)
-                    if (item.Name == name)
-                        return item;
-                return null;
+                int index = indexOfName(name);
+                return index < 0 ? null : Items[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first activity whose Name equals name, or -1.
+        /// </summary>
+        private int indexOfName(string name)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Name == name)
+                    return i;
+            return -1;
         }
 
         protected override void InsertItem(int index, Activity item)
         {
             // The checks run before base.InsertItem, so a refused activity is neither added nor
             // re-owned.
-            checkDuplicate(item);
+            checkDuplicate(item, -1);
             joinOwner(item);
             base.InsertItem(index, item);
         }
         protected override void SetItem(int index, Activity item)
         {
-            // The duplicate check also sees the item being replaced, so replacing an activity with
-            // one of the same name throws.
-            checkDuplicate(item);
+            // The activity being replaced is left out of the duplicate check, so it may be replaced
+            // by one of the same name. Its transitions then stay, since they name the newcomer as
+            // well; when the name changes they would point at nothing and are deleted.
+            checkDuplicate(item, index);
+            string replacedName = Items[index].Name;
             joinOwner(item);
+            if (item.Name != replacedName)
+                removeTransitionsOf(replacedName);
             base.SetItem(index, item);
         }
 
         /// <summary>
-        /// Refuses an activity whose Name another activity here already has; unnamed activities
-        /// are left to Validate.
+        /// Refuses an activity whose Name another activity here already has, skipping the one at
+        /// ignoreIndex (-1 skips none); unnamed activities are left to Validate.
         /// </summary>
-        private void checkDuplicate(Activity item)
+        private void checkDuplicate(Activity item, int ignoreIndex)
         {
-            if (!string.IsNullOrEmpty(item.Name) && this[item.Name] != null)
+            if (string.IsNullOrEmpty(item.Name))
+                return;
+            for (int i = 0; i < Items.Count; i++)
             {
-                throw new ArgumentException(string.Format(Properties.Resources.ActivityCollection_DuplicateName, item.Name));
+                if (i != ignoreIndex && Items[i].Name == item.Name)
+                {
+                    throw new ArgumentException(string.Format(Properties.Resources.ActivityCollection_DuplicateName, item.Name));
+                }
             }
         }
 
@@ -92,6 +112,29 @@
             // The name is read before the item leaves the list, since transitions refer to
             // activities by name in Source and Sink.
             string activityName = Items[index].Name;
+            removeTransitionsOf(activityName);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // Every activity leaves at once, so their names are read before the list is emptied
+            // and their transitions are deleted in a single pass.
+            string[] names = new string[Items.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Items[i].Name;
+            removeTransitionsOf(names);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Deletes each of the owner's transitions whose Source or Sink equals one of names; a
+        /// collection without an owner has no transitions to prune.
+        /// </summary>
+        private void removeTransitionsOf(params string[] names)
+        {
+            if (owner == null || names.Length == 0)
+                return;
 
             // Matches are gathered first and removed afterwards, so owner.Transitions is not
             // changed while it is being enumerated.
@@ -99,7 +142,7 @@
             //删除它的每个关联对象
             foreach (Transition tran in owner.Transitions)
             {
-                if (tran.Source == activityName || tran.Sink == activityName)
+                if (Array.IndexOf(names, tran.Source) >= 0 || Array.IndexOf(names, tran.Sink) >= 0)
                     removedItems.Add(tran);
             }
 
@@ -108,8 +151,6 @@
                 owner.Transitions.Remove(tran);
             }
             removedItems.Clear();
-
-            base.RemoveItem(index);
         }
 
         public void Remove(string name)
